Clicking a banned language in the language chooser works just like clicking any other. The row becomes selected and its language is reported to whoever opened the list, so the banned flag only affects what the row publishes, not what the user can choose. A banned row should ignore clicks: no selection change and no report. Rows that are not banned must behave as they do now. A row that is filled again with only a language, sprite and selected state carries no ban, so it must not keep one from an earlier fill and stay unclickable.

OnClick has one guard today: it returns when OnItemClick is null. After that it sets ItemSelected to true and calls OnItemClick with LanguageValue. The ban never enters into it. Set(State) passes state.Banned to IsBanned and nothing in the click path looks at it again, so the flag is published for display and has no effect on choosing.

Take a row filled from a State with Language German, Selected false, Banned true and a callback. Under the present lines a click sets ItemSelected to true and the callback receives German, exactly as it would with Banned false. Under the new lines the same click returns before either step: ItemSelected stays false and the callback is not called. With Banned false, both versions mark the row and report German.

The guard belongs in the row and not in each callback. The intro scene and two popups build State objects for these rows, and every one of them would otherwise have to repeat the check. A callback would also be too late, because ItemSelected is already true when it runs, so it would have to undo the mark. The callback receives only the language and not the ban, so it would need to look that up again as well. Dropping the callback in Set(State) for banned rows would give the same silence, but OnItemClick is a public field and callers do attach to it with += after filling a row, so a ban expressed as a missing callback could be undone by accident.

OnClick needs to read the ban, and the property objects are only ever written with Set in this code. I prefer not to lean on a read accessor I have not confirmed, so I keep a plain private bool next to LanguageValue, which is already a plain value kept for the click. One small helper writes both the bool and IsBanned, so the two agree for every fill. The limit is that IsBanned is public: code that calls IsBanned.Set directly would change the display without changing the click. I should check that nobody does this; the State field is the proper way in.

Once the ban blocks clicks, the three-argument Set matters too. At present it never touches IsBanned, so a row filled from a banned State and later filled with Set(French, sprite, false) still publishes the ban. Today that is only a wrong marker, since the click still goes through. With the guard alone it would become a dead French row. The three-argument form has no way to express a ban, so it should mean not banned and lift any earlier one. The options form calls it on a freshly created context, where there is no earlier ban to lift.

Set(State) cannot keep delegating to that overload, because the overload would wipe the ban just stored. I therefore move the shared work into a private Fill, which both public forms call after they have settled the ban. The order inside Set(State) stays: callback, then ban, then the lookups and the rest. A language missing from either table still throws KeyNotFoundException at the same point, with the same values already written. The signature and the return value of the three-argument Set do not change.

A State with both Selected and Banned true keeps its meaning: the row appears selected, because the current language may probably be one that was banned later, and only clicking it does nothing. I leave that alone, since the fill should show what the caller says. What still has to be checked is whether any callback deliberately reacts to a banned language, for instance with a message. Such a reaction would no longer run.

Tests should pin four things. A banned row that is clicked leaves ItemSelected false and calls nothing. An unbanned row marks itself and reports its language once. A banned row filled again through the three-argument Set publishes no ban and answers clicks. A row filled from a State with Banned true, then from one with Banned false, becomes clickable, and the reverse order makes it inert.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the language chooser list. The list fills each row through Set(State), which
  * stores the click callback and the banned flag and then passes the language, its flag sprite from
- * LanguageSpriteHelper and the selected flag to the three-argument Set. That Set looks up the
- * language's display name in a fixed table and stores the language value. A click marks the row as
- * selected and reports its language through the callback.
+ * LanguageSpriteHelper and the selected flag to Fill. Fill looks up the language's display name in
+ * a fixed table and stores the language value. The three-argument Set fills a row that is not
+ * banned. A click marks the row as selected and reports its language through the callback, unless
+ * the language is banned; then the click does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         {
             public AllianceLanguage Language;
             public bool Selected;
+            /// <summary>
+            /// A banned language is still listed, but its row ignores clicks: it is neither marked
+            /// as selected nor reported through OnItemClick.
+            /// </summary>
             public bool Banned;
             /// <summary>
             /// Callback that receives the clicked row's language; when it is null, clicks are
@@ -31,14 +36,17 @@
         public void Set(State state)
         {
             OnItemClick = state.OnItemClick;
-            IsBanned.Set(state.Banned);
+            SetBanned(state.Banned);
             // The sprite lookup and the name lookup both use Dictionary indexers, so a language
             // with no entry in either table throws KeyNotFoundException.
-            Set(state.Language, LanguageSpriteHelper.CountriesSprites[state.Language], state.Selected);
+            Fill(state.Language, LanguageSpriteHelper.CountriesSprites[state.Language], state.Selected);
         }
 
         public Action<AllianceLanguage> OnItemClick;
         public AllianceLanguage LanguageValue { get; private set; }
+
+        // The ban as OnClick checks it. SetBanned keeps it in step with IsBanned.
+        private bool _banned;
 
         public readonly BoolProperty ItemSelected = new BoolProperty();
         public readonly BoolProperty IsBanned = new BoolProperty();
@@ -65,7 +73,24 @@
                                                                                     {AllianceLanguage.Japanese2, "日本語"}
                                                                                 };
 
+        /// <summary>
+        /// Fills the row with a language that is not banned. A ban from an earlier fill is lifted,
+        /// so that the row answers clicks again.
+        /// </summary>
         public LanguageListItemContext Set(AllianceLanguage language, string sprite, bool selected)
+        {
+            SetBanned(false);
+            Fill(language, sprite, selected);
+            return this;
+        }
+
+        private void SetBanned(bool banned)
+        {
+            _banned = banned;
+            IsBanned.Set(banned);
+        }
+
+        private void Fill(AllianceLanguage language, string sprite, bool selected)
         {
             ItemSelected.Set(selected);
             Sprite.Set(sprite);
@@ -73,13 +98,14 @@
             // AllianceLanguage.None has no entry here, so callers must map it to a real language
             // first, as the settings form does.
             Language.Set(Languages[language]);
-            return this;
         }
 
         public void OnClick()
         {
             // Without a callback, the click does not even change the selection.
             if (OnItemClick == null) return;
+            // A banned language cannot be chosen, so its row is neither marked nor reported.
+            if (_banned) return;
             // Only this row is marked; this method does not clear the selection on other rows.
             ItemSelected.Set(true);
             OnItemClick(LanguageValue);
